Creating a new DLL, CVI or Python parameter always gives the same placeholder: it is called "_notNamed", has no value, and for DLL and CVI is a by-value void. A caller that already knows what the parameter should be can only say where it goes, and must fix everything else afterwards. Let callers optionally supply the remaining details after the insertion index, in the order the module's own New call takes them. Details left out or null keep today's defaults, so index-only callers see no difference. A detail of the wrong type should fail before any parameter is created.

The three specifiers that create parameters each take an `arguments` array, read the insertion index from `arguments[0]`, and hand everything else to `module.Parameters.New` as literals. For DLL and CVI the literals are the name "_notNamed", an empty value, the default category, by-value passing and the void type. For Python they are the same name, an empty value and the input/output category.

So the specifier ignores everything in the array except the index. If a caller passes an array holding 2 and "timeout", the present lines create a parameter at index 2 called "_notNamed", and "timeout" is silently dropped. The cause is simply that `Invoke` never looks past slot 0; `Parameters.New` itself already accepts all the details.

This matters because these classes exist, by their own summaries, to get undo and redo right. A caller who knows the name and type up front has to insert a placeholder and then change it, and those later changes probably register as separate undoable steps. Creating the parameter complete keeps it to one operation.

The natural carrier for the details is the array that is already there. `Invoke` receives `object[] arguments`, its signature belongs to the interface, and the move and delete operations probably use the same convention. Extra slots need no interface change and no new way of getting data into the specifier.

I consider constructor parameters instead and reject them. The module collections create each specifier with no arguments and assign it to a field whose name suggests a shared static instance. Details fixed at construction would then apply to every parameter created through that instance, which is wrong for something that differs per call. The parameterless construction has to keep compiling in any case.

For the slot order I follow `Parameters.New` itself: index, name, value, category, and then pass option and type for the C-style modules. Python stops at the category because its New call takes nothing further. One order for all three keeps the convention easy to remember, and each class summary should state it, since nothing about an `object[]` tells a caller what belongs where.

Every slot after the index is optional in two ways: the array may end early, or the entry may be null. The second is needed because positions are fixed. Someone who wants to choose only the type of a DLL parameter must be able to pass null for the name, value, category and pass option without inventing values for them. Null therefore means "use the default", and an empty string does not: it is a real string and goes through as given.

The same lookup is needed thirteen times across two shapes of call, up to five times in each C-style class, so I want it in one small helper beside the specifiers, with the slot positions as named constants. It is a generic method whose type comes from the default passed in. That way the category default for DLL yields a DLL category and the one for CVI yields a CVI category, with no separate reader for each enum.

Walking through two inputs: with an array holding only 2, every lookup finds the array too short and returns its default, so the DLL class creates "_notNamed" at index 2 with an empty value, the default category, by-value passing and void, exactly the values passed now. With an array holding 2 and "timeout", the name lookup returns "timeout" and the rest fall back, giving a void by-value parameter called "timeout" at index 2.

A wrongly typed entry needs a decision. If slot 1 holds the integer 5, the cast to string throws an `InvalidCastException`. I prefer that to quietly falling back, because a fallback would produce a placeholder and hide the caller's mistake. All the lookups are arguments of the `New` call, so they are evaluated before it runs, and a failed cast leaves no half-described parameter behind.

That is also the one compatibility point. An array that carries something beyond the index today has it ignored, and from now on it would be interpreted. The collections that own these specifiers probably pass just the index, since nothing else is read, but their calls should be checked before this goes in.

Undo should not need any attention. A new parameter is probably undone by deleting it at the index where it was inserted, and the index still comes from slot 0 whatever follows it. Redo probably runs `Invoke` again with the same array, in which case the name, value and type come back as well; that depends on the caller leaving the array alone between the two, and I would confirm it with a test.

I leave combinations unchecked. A by-value void parameter with a name is no stranger than the present placeholder, and whether a certain type goes with a certain pass option or value is for the module to judge. Adding rules here would duplicate knowledge that belongs to the adapter and could refuse something it accepts.

Tests should pin down, for each of the three classes, that an index-only array gives today's defaults, that a full array reaches the parameter in the right order, and that null in the middle falls back while a later entry is still honoured. One more should check that a mistyped entry throws and leaves the parameter count unchanged, and another that undo followed by redo restores a named parameter under its given name.

@@ -14,10 +14,61 @@
 {
     #region ParameterMethodSpecifiers
 
+    #region NewParameterArguments
+    /// <summary>
+    /// Reads the optional arguments of the New methods for Parameters. The argument at position 0 is always the
+    /// insertion index. The arguments after it describe the parameter to create, in the order in which the
+    /// New method of the module takes them.
+    /// </summary>
+    internal static class NewParameterArguments
+    {
+        /// <summary>
+        /// Position of the parameter name, a string
+        /// </summary>
+        public const int NamePosition = 1;
+
+        /// <summary>
+        /// Position of the parameter value, a string
+        /// </summary>
+        public const int ValuePosition = 2;
+
+        /// <summary>
+        /// Position of the parameter category, whose type depends on the module
+        /// </summary>
+        public const int CategoryPosition = 3;
+
+        /// <summary>
+        /// Position of the pass option. Only DLL and CVI Parameters have one.
+        /// </summary>
+        public const int PassOptionPosition = 4;
+
+        /// <summary>
+        /// Position of the parameter type. Only DLL and CVI Parameters have one.
+        /// </summary>
+        public const int TypePosition = 5;
+
+        /// <summary>
+        /// Returns the argument at the given position, or the default value if the argument is left out or null.
+        /// An argument of the wrong type causes an InvalidCastException.
+        /// </summary>
+        public static T GetOrDefault<T>(object[] arguments, int position, T defaultValue)
+        {
+            if (position >= arguments.Length || arguments[position] == null)
+            {
+                return defaultValue;
+            }
+
+            return (T)arguments[position];
+        }
+    }
+    #endregion
+
     #region DllParameterMethodSpecifiers
     /// <summary>
     /// Handles the New method for DLL Parameters. Because the New method in parameters is Top-Level, this class
     /// is required to get the undo and redo to work correctly.
+    /// The arguments are the insertion index, optionally followed by the name, value, category, pass option and
+    /// type of the parameter. An argument that is left out or null gets its default.
     /// </summary>
     internal class DllNewParameterMethodSpecifier : ModuleMethodSpecifierBase, IModifyingMethodSpecifier
     {
@@ -62,10 +113,14 @@
             DllModule module = (GetModule(stepObject) as DllModule);
             int idx = (int)arguments[0];
 
-            // The new parameter is a by-value void parameter with a placeholder name and an empty
-            // value.
-            module.Parameters.New(idx, "_notNamed", string.Empty, DllParameterCategories.CommonCParameterCategoryDefault, CommonCParameterPassOptions.CommonCParameterIsByValue,
-                CommonCParameterTypes.CommonCParameterTypeVoid);
+            // Unless the arguments say otherwise, the new parameter is a by-value void parameter
+            // with a placeholder name and an empty value.
+            module.Parameters.New(idx,
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.NamePosition, "_notNamed"),
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.ValuePosition, string.Empty),
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.CategoryPosition, DllParameterCategories.CommonCParameterCategoryDefault),
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.PassOptionPosition, CommonCParameterPassOptions.CommonCParameterIsByValue),
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.TypePosition, CommonCParameterTypes.CommonCParameterTypeVoid));
 
             return true;
         }
@@ -153,6 +208,8 @@
     /// <summary>
     /// Handles the New method for CVI Parameters. Because the New method in parameters is Top-Level, this class
     /// is required to get the undo and redo to work correctly.
+    /// The arguments are the insertion index, optionally followed by the name, value, category, pass option and
+    /// type of the parameter. An argument that is left out or null gets its default.
     /// </summary>
     internal class CVINewParameterMethodSpecifier : ModuleMethodSpecifierBase, IModifyingMethodSpecifier
     {
@@ -195,9 +252,14 @@
             CVIModule module = (GetModule(stepObject) as CVIModule);
             int idx = (int)arguments[0];
 
-            // The default is a by-value void parameter named "_notNamed" with an empty value.
-            module.Parameters.New(idx, "_notNamed", string.Empty, CVIParameterCategories.CommonCParameterCategoryDefault, CommonCParameterPassOptions.CommonCParameterIsByValue,
-                CommonCParameterTypes.CommonCParameterTypeVoid);
+            // The default is a by-value void parameter named "_notNamed" with an empty value. Each
+            // optional argument replaces one of these defaults.
+            module.Parameters.New(idx,
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.NamePosition, "_notNamed"),
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.ValuePosition, string.Empty),
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.CategoryPosition, CVIParameterCategories.CommonCParameterCategoryDefault),
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.PassOptionPosition, CommonCParameterPassOptions.CommonCParameterIsByValue),
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.TypePosition, CommonCParameterTypes.CommonCParameterTypeVoid));
 
             return true;
         }
@@ -284,6 +346,8 @@
     /// <summary>
     /// Handles the New method for Python Parameters. Because the New method in parameters is Top-Level, this class
     /// is required to get the undo and redo to work correctly.
+    /// The arguments are the insertion index, optionally followed by the name, value and category of the
+    /// parameter. An argument that is left out or null gets its default.
     /// </summary>
     internal class PythonNewParameterMethodSpecifier : ModuleMethodSpecifierBase, IModifyingMethodSpecifier
     {
@@ -327,9 +391,12 @@
             PythonModule module = (GetModule(stepObject) as PythonModule);
             int idx = (int)arguments[0];
 
-            // A Python parameter takes only a name, a value and a category. It starts as an
-            // input/output parameter.
-            module.Parameters.New(idx, "_notNamed", string.Empty, PythonParameterCategories.PythonAdapterParameterCategoryInputOutput);
+            // A Python parameter takes only a name, a value and a category. Unless the arguments
+            // say otherwise, it starts as an input/output parameter.
+            module.Parameters.New(idx,
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.NamePosition, "_notNamed"),
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.ValuePosition, string.Empty),
+                NewParameterArguments.GetOrDefault(arguments, NewParameterArguments.CategoryPosition, PythonParameterCategories.PythonAdapterParameterCategoryInputOutput));
 
             return true;
         }
